The best endless round is not kept as a best. Every save in an endless run writes the current round as the highest endless level, so a new run quietly drops a best of 12 to 1, 2, 3 and so on, and finishing at round 8 leaves 8 behind.

A resumed run also loses its pre-run best. The finished screen then shows the wrong best, and a run that set a new record before the app closed may never post it to the leaderboard.

The stored best should only ever go up. The finished screen and the leaderboard check should compare against the best from before the run, whether or not the run was resumed.

Two places write the stored best endless round. SaveProgress calls SaveHelpers.Instance.SetHighestEndlessLevel(m_saveState.m_currentLevelScore) on every endless save. SetupForLevelFinished makes the same call when the run ends. Neither compares against what is already stored, so the value tracks the round of the run in progress rather than the best round ever reached. The comments next to both calls admit this: they explain that the finished screen and the leaderboard compare against m_previousHighScore "not this value". That is a workaround for a value that no longer means what its name says.

SetupForPlayLevel calls SaveProgress right after building a fresh run, while the round counter is still 1. So the moment a player starts a new endless run, the stored best is 1. Take a stored best of 12 and a run that ends at round 8. During the run the stored value goes 1, 2, … 8, and SetupForLevelFinished writes 8 again. The next run reads m_previousHighScore as 8, and its finished screen shows 8 as the best. If that next run reaches 10, the leaderboard check 10 > 8 passes and posts 10, although the player's best is 12.

The second problem comes from the same root. m_previousHighScore is read from GetHighestEndlessLevel at the top of SetupForPlayLevel, whether the run is fresh or resumed from the endless save JSON. For a resumed run, the stored value has already been overwritten by that run's own saves, so the "pre-run best" is really the round where the run was interrupted.

Take a stored best of 12 and a run that reaches 15 before the app is closed. On resume, m_previousHighScore becomes 15. If the run then ends at 15, GetRoundNumber() > m_previousHighScore is 15 > 15, which is false, so the new record is never posted. The finished screen also reports 15 as the old best instead of 12.

For the first problem, the fix is to raise the stored best only when the round beats it. I want one private helper that reads SaveHelpers.Instance.GetHighestEndlessLevel() and calls SetHighestEndlessLevel only if the round is strictly greater. SaveProgress and SetupForLevelFinished both use it. Then a stored 12 stays 12 through a run that ends at 8, and a run reaching 15 stores 15. I use SaveHelpers' own getter, which the file already calls, rather than guessing whether SetHighestEndlessLevel does its own max internally. If it does, the check is simply redundant and harmless.

Raising only, on its own, fixes the lowered best but not the resume case. If a run beats the old best before the app closes, the stored value is the run's own round again by the time it resumes. The honest pre-run best must survive a restart somewhere.

The endless SaveState is serialized with JsonUtility and written through PerformEndlessSaveLevel. I do not want to add a field to that JSON, because saved games already on devices rely on its shape. Instead I keep the pre-run best under its own SaveDataManager key, next to the "SESSION_SAVED_PLAYING_DURATION" and "POWERUPS_USED_COUNT" values that SetupForPlayLevel already resets for a fresh run. SaveDataManager.SetInt and GetInt are called the same way elsewhere in the class, so no new dependency is involved.

The key is written in the fresh-run branch of SetupForPlayLevel, the block entered when m_saveState is still null. At that point m_previousHighScore holds the untouched stored best, so the fresh run writes that copy. The resume branch, right after the JSON is restored, reads the key back into m_previousHighScore. GetInt's default is the value just read from GetHighestEndlessLevel. A save made before this key existed therefore behaves as it does today, with no crash and no zero. The FTUE path, where the tutorial is not complete, also ends in the fresh branch and writes the key, which is harmless.

With both parts in place, the resume example changes. Best 12, a run reaches 15, the app closes. The stored best is now 15 because the run really beat it, and the key holds 12. On resume, m_previousHighScore is restored to 12. Ending at 15 gives 15 > 12, so 15 is posted, and the finished screen shows 12 as the previous best.

The plain example changes too. Best 12, a fresh run ends at 8: the stored best stays 12, the next run reads 12, and reaching 10 posts nothing.

Several edge cases follow from the same code. RestartLevel in endless mode clears the endless save and calls SetupForPlayLevel. That path takes the fresh branch and rewrites the key with the current stored best. If the abandoned run had already beaten the old best, that best is real and the new run is measured against it, which is correct. SetupForLevelFinished clears the endless save at the end of an endless run but leaves the key in place. A stale key is only ever read on the resume path, and a run cannot resume without a save, while the next fresh run overwrites the key anyway.

FinishTutorial runs RestartLevel and then ClearEndlessHighscore. The new run's m_previousHighScore and the key are both taken before the clear, the same in-memory behaviour the existing comment describes. The key only makes that value survive a resume. After the clear, the raise-only helper lets the first SaveProgress write the run's round over the cleared value, just as the old code did.

Challenge play never reaches these writes. SaveProgress only writes under GameType.ENDLESS, and LoadChallengeLevel does not touch m_previousHighScore. SetupForLevelFinished keeps its unconditional call, now routed through the helper, so FTUE endless game-overs still record a round as before, only without lowering anything. The leaderboard condition, the ClearEndlessSaveLevel call and the order of the finished-screen steps stay unchanged.

Several comments become false and need rewording: the comments beside both write sites, the doc comment on m_previousHighScore that speaks of saves "overwriting" the stored value, and the note in SetupForPlayLevel about reading the best before SaveProgress "overwrites" it. The new comments say the best is only raised and that a resumed run restores its pre-run copy.

A test should pin several things down. After PlayFromHome with a stored best above 1, the stored best must be unchanged. A full GameOver then GameOverNoContinue flow that ends below the best must leave it unchanged too. A run that beats the best, is resumed through a second setup with the endless save still present, and then finishes, must see the original best as the previous high score and must post the new round. Existing expectations, such as GetRoundNumber() being 1 on a fresh run, are unaffected.

@@ -145,10 +145,17 @@
     private bool m_cannonInteractionAllowed;
 
     /// <summary>
-    /// Best endless round read at the start of a run, before this run's saves overwrite the stored
-    /// value. SetupForLevelFinished compares against it.
+    /// Best endless round from before the current run. A fresh run reads it from the stored best
+    /// and keeps a copy under ENDLESS_RUN_PREVIOUS_HIGHSCORE, and a resumed run restores that copy,
+    /// because the run's own saves may already have raised the stored best. SetupForLevelFinished
+    /// compares against it.
     /// </summary>
     private int m_previousHighScore;
+
+    /// <summary>
+    /// Key holding the pre-run best of the endless run in progress, so it survives a resume.
+    /// </summary>
+    private const string ENDLESS_RUN_PREVIOUS_HIGHSCORE = "ENDLESS_RUN_PREVIOUS_HIGHSCORE";
 
     /// <summary>
     /// Replaced on every SetupForPlayLevel and LoadChallengeLevel. GetRoundNumber,
@@ -531,11 +538,25 @@
 
         if (GameManager.Instance.GetGameType() == GameType.ENDLESS)
         {
-            // Records the round reached on every save, which is also why SetupForLevelFinished
-            // compares against m_previousHighScore, not this value, after the run ends.
-            SaveHelpers.Instance.SetHighestEndlessLevel(m_saveState.m_currentLevelScore);
+            // Raises the stored best when the round reached beats it; a run that has not yet beaten
+            // the best leaves it alone. SetupForLevelFinished still compares against
+            // m_previousHighScore, because this value may already hold the current run's round.
+            RaiseHighestEndlessLevel(m_saveState.m_currentLevelScore);
             string json = JsonUtility.ToJson(m_saveState);
             SaveHelpers.Instance.PerformEndlessSaveLevel(json);
+        }
+    }
+
+    /// <summary>
+    /// Stores the round as the best endless round only when it beats the stored value, so a shorter
+    /// run never lowers the best. Example: with a stored best of 12, round 8 leaves 12 and round 15
+    /// stores 15.
+    /// </summary>
+    private void RaiseHighestEndlessLevel(int round)
+    {
+        if (round > SaveHelpers.Instance.GetHighestEndlessLevel())
+        {
+            SaveHelpers.Instance.SetHighestEndlessLevel(round);
         }
     }
 
@@ -792,8 +813,9 @@
         m_levelFinished = levelFinishedGO.GetComponent<LevelFinished>();
         m_levelFinished.Initialise(m_saveState.m_currentLevelScore, m_previousHighScore, m_gameplayScreen.GetXPBar());
         // Runs before the leaderboard check below, so that check compares the round number with
-        // m_previousHighScore (the best from before the run), not the value just stored.
-        SaveHelpers.Instance.SetHighestEndlessLevel(m_saveState.m_currentLevelScore);
+        // m_previousHighScore (the best from before the run), not the value just stored. The
+        // stored best is only raised, never lowered by a shorter run.
+        RaiseHighestEndlessLevel(m_saveState.m_currentLevelScore);
         m_gameplayScreen.ShowXPBarOnTopOfUI();
 
         // Posts to the leaderboard only in endless mode when logged in and the run beat the
@@ -843,7 +865,8 @@
         m_sentGameOverAnalyticEventForThisPlay = false;
 
         Time.timeScale = 1f;
-        // The stored best is read before this run's SaveProgress calls overwrite it.
+        // The stored best is read before this run's SaveProgress calls can raise it. A resumed run
+        // replaces it below with the copy kept when that run started.
         m_previousHighScore = SaveHelpers.Instance.GetHighestEndlessLevel();
         RemoveAll();
         m_cannonInteractionAllowed = true;
@@ -865,8 +888,11 @@
             string saveStateStr = SaveHelpers.Instance.GetEndlessSave();
             if (!string.IsNullOrEmpty(saveStateStr))
             {
-                // The restored JSON replaces the whole state, including the round counter.
+                // The restored JSON replaces the whole state, including the round counter. The
+                // pre-run best kept for this run replaces the value read above; a save with no
+                // copy keeps that value.
                 m_saveState = JsonUtility.FromJson<SaveState>(saveStateStr);
+                m_previousHighScore = SaveDataManager.GetInt(ENDLESS_RUN_PREVIOUS_HIGHSCORE, m_previousHighScore);
             }
             else
             {
@@ -877,9 +903,11 @@
         if(m_saveState == null)
         {
             // A fresh run resets the session duration, power-up count and both continue flags for
-            // the endless key. Its three sub-state fields are still null when passed to
-            // Initialise, and the round counter starts at 1.
+            // the endless key, and keeps its pre-run best so a later resume compares against it.
+            // Its three sub-state fields are still null when passed to Initialise, and the round
+            // counter starts at 1.
             SaveDataManager.SetLong("SESSION_SAVED_PLAYING_DURATION", 0);
+            SaveDataManager.SetInt(ENDLESS_RUN_PREVIOUS_HIGHSCORE, m_previousHighScore);
             SaveDataManager.SetInt("POWERUPS_USED_COUNT", 0);
             m_saveState = new SaveState();
 
